If the command being run starts a child process that inherits its redirected output pipes, those pipes stay open after the command exits. WaitForReady then never returns, even with a positive timeout, because it waits without limit for the output readers. Callers need a way to bound that wait after exit, and to learn whether the output they received may be incomplete.

WaitForReady splits its work in two. First it waits for the process to exit, bounded by the timeout argument when that is positive. After exit it reads ExitCode and polls ErrorThread and OutputThread every 100 ms until neither is alive. The readers only finish when ReadLine returns null, which happens at end of stream, or when reading throws. That end comes when every holder of the pipe's write end has closed it, not when the direct child exits. A build step that launches a long-lived helper, such as a compiler server or daemon, probably passes those handles on. In that case the do/while loop spins forever. The timeout argument gives no protection, because it only applies to the exit wait. The exe manager passes its timeout straight into WaitForReady, so such a hang would reach the whole build.

The code already has a convention I can follow: a value of zero or less means wait without limit, and a positive value means milliseconds. I plan an OutputDrainTimeout property with the same meaning, defaulting to 0. With that default the existing loop behaves exactly as it does now. I considered two other designs. Reusing the timeout argument for the drain phase would quietly change the behaviour of every current caller. Throwing a CBuildException when the drain limit expires would make a process that succeeded look like a failure. The exit code is already known at that point, so I return it. I also record the shortfall in a read-only OutputComplete flag, so a caller that cares about truncated output can check it.

Before the loop I start a Stopwatch, just before polling begins. After each poll, if a reader is still alive, OutputDrainTimeout is positive and the elapsed time has reached it, I set outputComplete to false and break out of the loop. I reset outputComplete to true just before the loop, so each wait that reaches the drain phase reports fresh. The check comes after the first Sleep, so the smallest drain wait is still one 100 ms tick. After the break, process.Close() runs while the readers are still blocked. Disposing the streams probably makes their ReadLine throw. The output reader swallows that exception, and the error reader prints it. That is the same path a killed process already takes, so I leave it alone. The reader threads are foreground threads, which still needs checking against how the host exits. That is outside this option's job. The inner comment and the class header both promise that the readers have drained before the result is returned, so I qualify both.

Two examples show the difference. Suppose the process exits with code 0 and a grandchild keeps stdout open. Today WaitForReady(60000) never returns. With OutputDrainTimeout = 250, the polls at about 100, 200 and 300 ms find OutputThread alive, and at the third poll the elapsed time is at least 250. The loop breaks, WaitForReady returns 0, and OutputComplete is false. Now suppose a normal process whose readers end within the first tick. Both today and with any drain setting it returns its exit code, and OutputComplete stays true.

A test should cover three cases. A child that leaves an inherited pipe open returns within roughly the drain limit plus one tick, with the right exit code and OutputComplete false. A well-behaved child still delivers every line, with OutputComplete true. A drain limit of 0 keeps today's unbounded wait.

@@ -3,8 +3,8 @@
  * and error streams to subscribers through events. Start launches the process and gives each
  * redirected stream its own reader thread, so a full pipe on one stream cannot block the other;
  * handlers are called on those threads. WaitForReady then blocks until exit or timeout and, on
- * exit, until both readers have drained. Handlers must be attached before Start, since lines read
- * while no handler is attached are dropped.
+ * exit, until both readers have drained or a positive OutputDrainTimeout has elapsed. Handlers
+ * must be attached before Start, since lines read while no handler is attached are dropped.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +32,28 @@
         public Process Process{
             get {
                 return process;
+            }
+        }
+
+        // Longest time, in milliseconds, that WaitForReady waits for the reader threads once the
+        // process has exited. Zero or less waits without limit. A positive value guards against
+        // a descendant process that inherited the redirected pipes and keeps them open.
+        private int outputDrainTimeout = 0;
+        public int OutputDrainTimeout{
+            get {
+                return outputDrainTimeout;
+            }
+            set {
+                outputDrainTimeout = value;
+            }
+        }
+
+        // False when the last WaitForReady stopped waiting for the reader threads because
+        // OutputDrainTimeout elapsed, so some lines may not have reached the handlers.
+        private bool outputComplete = true;
+        public bool OutputComplete{
+            get {
+                return outputComplete;
             }
         }
 
@@ -143,8 +165,11 @@
 
                 // Wait for the threads to complete
                 bool bIamWaiting = false;
+                outputComplete = true;
+                Stopwatch drainWatch = Stopwatch.StartNew();
                 // The exit code is read first, then the reader threads are polled every 100 ms so
-                // every line of output has reached the handlers before the caller sees the result.
+                // every line of output has reached the handlers before the caller sees the result,
+                // unless a positive OutputDrainTimeout elapses first.
                 do
                 {
                     bIamWaiting = false;
@@ -157,6 +182,12 @@
                         if (OutputThread.IsAlive)
                             bIamWaiting = true;
 
+                    if (bIamWaiting && outputDrainTimeout > 0 && drainWatch.ElapsedMilliseconds >= outputDrainTimeout)
+                    {
+                        outputComplete = false;
+                        break;
+                    }
+
                 } while (bIamWaiting);
             }
             else
